Code that hosts the colour picker has no direct way to learn that the user has picked another colour. The control notices every change of its current colour but does nothing with it, so a host has to watch the property by indirect means. Hosts should be able to subscribe to a notification, from XAML or code, that carries both the previous and the new colour.

Today a change of CurrentColor reaches OnCurrentColorChanged, which casts the owner to ColorComboBox and calls ChangeCurrentColor. That method takes no arguments and its body is empty, so the change ends there. The callback also holds the old and new values in e and passes neither on. A host that wants to react, for example to apply the colour to a selection, is left with a two-way binding whose setter has side effects, or a property descriptor. Both are clumsy, and neither conveniently gives the previous colour.

The hook is already in the right place; it only lacks something to tell. I pass the two values from the callback into ChangeCurrentColor and raise a routed event there, CurrentColorChanged, with a CLR wrapper next to the CurrentColor property. A plain CLR event would also work, but this is a WPF control, and a routed event lets a containing panel handle several pickers with one handler and can be used in an EventSetter. I choose the bubbling strategy for that reason. WPF already has RoutedPropertyChangedEventHandler and matching arguments with OldValue and NewValue, so no event argument class of our own is needed. Raising from the property setter instead would be wrong, because bindings and styles go through the property system and bypass the wrapper.

Take a picker whose CurrentColor is null and assign an item called red. Under the present lines the callback runs, the empty method returns, and nobody hears of it. Under the new lines one event goes out with OldValue null and NewValue red. Assigning the same red instance again gives nothing in either case, since the property system does not run the callback when the value has not changed. Clearing it to null then raises the event with OldValue red and NewValue null, so handlers must accept null on either side.

Some consequences deserve attention. For a reference type the property system compares references, so a different ColorItem instance describing the same colour still counts as a change and raises the event. The value is already stored when the callback runs, so a handler reading CurrentColor sees the new colour. A handler that assigns CurrentColor itself causes a nested event, which is the usual WPF behaviour. The event also fires for changes made by code or a binding, not just by a user's click. ColorListBoxItem resolves a binding source as a ColorComboBox, and a pick there probably ends up writing CurrentColor, but that path still has to be checked. Existing users of the property need no change, since without a subscriber the event has no effect.

A test should pin down that null to red raises exactly one event with those two values, that repeating red raises none, that clearing reports red as the old value, and that a handler attached to a parent panel receives the event with the picker as its source.

@@ -342,6 +342,26 @@
         }
 
         /// <summary>
+        /// Bubbles, so a parent element can handle the event for several pickers at once.
+        /// </summary>
+        public static readonly RoutedEvent CurrentColorChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "CurrentColorChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<ColorItem>),
+                typeof(ColorComboBox));
+
+        /// <summary>
+        /// Occurs after CurrentColor has changed, whether by the user, a binding or code. The old
+        /// and the new value can each be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ColorItem> CurrentColorChanged
+        {
+            add { AddHandler(CurrentColorChangedEvent, value); }
+            remove { RemoveHandler(CurrentColorChangedEvent, value); }
+        }
+
+        /// <summary>
         /// Both accessors throw Runtime.Exception with ErrorStatus.NotImplementedYet, so the
         /// selection can only be read or written through CurrentColor.
         /// </summary>
@@ -384,11 +404,19 @@
         private static void OnCurrentColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var comboBox = d as ColorComboBox;
-            comboBox?.ChangeCurrentColor();
-        }
-
-        private void ChangeCurrentColor()
-        {
+            comboBox?.ChangeCurrentColor((ColorItem)e.OldValue, (ColorItem)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs once the new value is stored, so handlers that read CurrentColor already get
+        /// newColor.
+        /// </summary>
+        private void ChangeCurrentColor(ColorItem oldColor, ColorItem newColor)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ColorItem>(
+                oldColor,
+                newColor,
+                CurrentColorChangedEvent));
         }
 
         #endregion
